The research tests mostly judge an outcome within the session that produced it. A finished ship or weapon, a cancelled research and a refused one are never read back after the player signs in again, so a result that exists only on the client would pass. Only a finished knowledge level and a running Railgun research are followed into a new session. Every research outcome on the ship, equipment and knowledge screens should be confirmed in a later session of the same player, including a running ship research and a cancelled weapon research. No existing check may be lost.

The point of a research screen is that the server owns the result. The player pays, a countdown runs, and something is unlocked, raised or given back. The tests read all of this from the text a scripted session shows, and that text comes from the client. If the client updates its own lists and balance while the server records something else, a single session can look right from start to finish. The only cheap way to see the server's view is to sign the same player in again and look.

The present code does that in two places only. The knowledge test signs in again and finds Special at cost 14 and 6 seconds, and the university test signs in again while a Railgun research is running. The ship test stops once Line Cruiser is undimmed in the session that paid. The weapon test stops the same way, with Thrusters still dimmed. The speed-up and cancel test ends on a balance of 95 and a start button, and the prerequisite test on a balance of 100 and a start button. None of those four asks what the server kept.

I think the cause is mostly the shape of Start. It creates the email and name, uses them for the sign-up script and returns only that script, so the email is lost to the caller. A test that wants a second session has to bypass Start, call Game.NewUser itself and spell out the sign-up prefix, which is exactly what the two knowledge tests do. The convenient route leads to a single session, so most tests take it.

So I make Start remember the email in an instance field and put a small Resume beside it, which signs that player in, waits the same ten frames and plays the commands. The constructor's comment already says that xUnit makes a new instance per test, so the field cannot leak from one test into another. Start has to stop being static for this, which costs nothing, since its callers are instance test methods in this class.

The obvious alternative is to return the email from Start, as a tuple or an out parameter. Start is used inline inside Game.Play, in front of a long verbatim script, and a second result would disturb every such call just to carry a value that only Resume reads. Copying the pattern of the knowledge tests into the others would also work, but it repeats the sign-up and sign-in prefixes in each test. With the field, the calls that already use Start stay as they are, and the two knowledge tests can use the same pair of helpers.

For the finished ship, the later session opens the same screens, shows the list, selects class 1 and shows it again. Raider must be absent, Line Cruiser must be listed undimmed, and the balance must still be 90. The absence check alone would be weak, because an empty list satisfies it, so the undimmed Line Cruiser matters: it can only appear if the list was filled and the prerequisite is recorded. The weapon test gets the same treatment, with Missile Pod gone from type 3, Drone Bay undimmed in type 4 and 90 on the balance.

Cancelling a weapon research deserves its own test, because the weapon test only follows a research to its end. The new one buys the same Missile Pod, sees 90, cancels and expects 100. The later session then runs 200 frames before it looks, the same wait the finished case relies on. If the server had kept the research alive, it would have completed by then and Missile Pod would be missing from the list. Instead Missile Pod must still be offered and Drone Bay must still be dimmed.

One detail there needs care. The script picks the item as AttackAdditionUpgradeLogic#2, and that number probably depends on which lists have been built before the click. I therefore keep the order of the finished weapon test, type 4 first and then type 3, instead of going straight to type 3. In the later ship sessions I likewise select the class before clicking an item by number.

Take the ship research of class 3 as an example. In the present test it is started, sped up and cancelled, and the balances read 80 and then 95. That fits a price of 15, a speed-up at 5 and a full return of the price on cancel. The test ends there, so a server that still held the halved research would go unnoticed. Under the new lines a later session selects the same ship and must show a balance of 95, a start button and a countdown of at least 16 seconds, which is above the 13 to 15 that the sped-up research shows.

The same ship serves the running case. The first session starts it and ends. The later session must show the cancel button, a countdown between 16 and 29 seconds and a balance of 85, and after cancelling without any speed-up the balance must read 100. The figures 85 and 100 are my inference from the price of 15, so they are the first thing to confirm when the test runs. The upper bound proves that time passed between the sessions, and the lower one leaves room for a slow start.

Knowledge gets the missing half as well. Today the Railgun research is cancelled in the second session, and the test ends with 95 and a start button there. A third session now selects Railgun again and expects a cost of 5, a start button and 95. If the cancelled research had been counted as finished, the cost would probably have risen, as Special goes from 7 to 14. The Special test also gains a balance check of 93 in its later session, so the payment is confirmed along with the level.

A refused research is the quiet case. The present test sees Line Cruiser dimmed, 100 on the balance and the start button, all in the session that tried. A server that accepted the request while the client ignored the answer would pass. The later session lists class 1 again and expects Line Cruiser still dimmed and the balance still at 100, which is enough to show that nothing was bought or unlocked.

I do not carry a running weapon research into a second session. It probably finishes within a few seconds, as the ship at the same price does, and signing in again may take longer than that. The test would then be a race between start-up and the countdown. The cancelled weapon case avoids this, because both its payment and its cancel happen within one session, a few commands apart.

The existing assertions all stay, and the scripts that produce them keep their commands. The cost is time, since every existing test except the Special one now plays one more session, and I accept that because this is the only view of the server these tests have. The header comment says a second session is used where state must persist, with a running research and a finished level as examples, so it has to be reworded to describe a later session in every test.

@@ -3,9 +3,10 @@
  * premium cost, countdown, and how the tech lists change once research ends. Start opens a new
  * player's session before a test's own commands. Many tests split the output on a premium balance
  * line that appears only after payment, so the part before it shows the old state and the part
- * after shows the new. Speed-up and cancel are read from the countdown and balance. A second
- * session is used where the state must persist on the server, such as a running research or a
- * finished level. A tech whose prerequisite is missing leaves the balance untouched.
+ * after shows the new. Speed-up and cancel are read from the countdown and balance. Resume signs
+ * the same player in again, and every test reads its outcome in such a later session too, because
+ * a running, finished, cancelled or refused research must come back from the server as it was
+ * left. A tech whose prerequisite is missing leaves the balance untouched.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,14 +19,24 @@
     /// </summary>
     public ResearchTests() => Game.StartServer();
 
+    /// <summary>The email of the player that Start signed up, which Resume signs in again.</summary>
+    string _email = null!;
+
     /// <summary>
     /// Signs up a new player and runs the commands after ten frames of that session.
     /// </summary>
-    static string Start(string commands)
+    string Start(string commands)
     {
         var (email, name) = Game.NewUser();
+        _email = email;
         return Game.SignUp(email, name) + "frames 10\n" + commands;
     }
+
+    /// <summary>
+    /// Plays a later session of the player that Start signed up, running the commands after ten
+    /// frames of it, and returns what was shown.
+    /// </summary>
+    string Resume(string commands) => Game.Play(Game.SignIn(_email) + "frames 10\n" + commands);
 
     /// <summary>
     /// The script lines that open each screen, prepended to a test's own commands.
@@ -65,6 +76,17 @@
         Assert.DoesNotContain("m_shipName: Raider", shown[1]);
         Assert.Contains("m_shipName: Line Cruiser\n", shown[1]);
         Assert.Contains("m_images[1]: [sprite Ships/10001/SE]\n", shown[1]);
+
+        // A later session gets the finished research and the payment from the server.
+        string later = Resume(Designer + Ships + @"
+            show ShipUpgradesLogic
+            call ShipUpgradesLogic.OnShipClassClick 1
+            show ShipUpgradesLogic
+            show ResourcesLogic
+            ");
+        Assert.DoesNotContain("m_shipName: Raider", later);
+        Assert.Contains("m_shipName: Line Cruiser\n", later);
+        Assert.Contains("m_preniumText: 90", later);
     }
 
     [Fact]
@@ -104,6 +126,52 @@
         Assert.Contains("m_additionText: Point Defence\n", shown[1]);
         // Thrusters stays dimmed because nothing here unlocks it.
         Assert.Contains("m_additionText: Thrusters [dimmed]", shown[1]);
+
+        // A later session still has Missile Pod researched and Drone Bay unlocked.
+        string later = Resume(Designer + Equipment + @"
+            call EquipmentUpgradesLogic.OnWeaponTypeClicked 3
+            show EquipmentUpgradesLogic
+            call EquipmentUpgradesLogic.OnWeaponTypeClicked 4
+            show EquipmentUpgradesLogic
+            show ResourcesLogic
+            ");
+        Assert.DoesNotContain("m_additionText: Missile Pod", later);
+        Assert.Contains("m_additionText: Drone Bay\n", later);
+        Assert.Contains("m_preniumText: 90", later);
+    }
+
+    [Fact]
+    public void CancelledWeaponResearchIsPaidBackAndUnlocksNothing()
+    {
+        // The types are selected in the same order as above, so #2 is Missile Pod here too.
+        string[] shown = Game.Play(Start(Designer + Equipment + @"
+            call EquipmentUpgradesLogic.OnWeaponTypeClicked 4
+            show EquipmentUpgradesLogic
+            call EquipmentUpgradesLogic.OnWeaponTypeClicked 3
+            call AttackAdditionUpgradeLogic#2.OnAdditionUpgradeClick
+            call StartResearchLogic.OnStartResearchClick
+            call EquipmentUpgradesLogic.GetEquipmentInUpgrade
+            show ResourcesLogic
+            call StartResearchLogic.OnCancelResearchClick
+            call EquipmentUpgradesLogic.GetEquipmentInUpgrade
+            show ResourcesLogic
+            ")).Split("m_preniumText: 90");
+        Assert.Equal(2, shown.Length);
+        Assert.Contains("m_preniumText: 100", shown[1]);
+
+        // The later session waits as long as a finished research needs, so one that the server
+        // had kept running would have left the list by then.
+        string later = Resume(Designer + Equipment + @"
+            frames 200
+            call EquipmentUpgradesLogic.OnWeaponTypeClicked 3
+            show EquipmentUpgradesLogic
+            call EquipmentUpgradesLogic.OnWeaponTypeClicked 4
+            show EquipmentUpgradesLogic
+            show ResourcesLogic
+            ");
+        Assert.Contains("m_additionText: Missile Pod", later);
+        Assert.Contains("m_additionText: Drone Bay [dimmed]", later);
+        Assert.Contains("m_preniumText: 100", later);
     }
 
     /// <summary>
@@ -115,12 +183,11 @@
     [Fact]
     public void EveryBranchShowsItsNextLevelAndAFinishedTechRisesALevel()
     {
-        var (email, name) = Game.NewUser();
         // One block per branch: select it, choose its first research and show the panel, giving
         // ten costs in branch order.
         string choose = string.Concat(s_branches.Select((branch, i) =>
             $"call KnowledgeUpgradesLogic.OnUpgradeTypeClick {i}\ncall {branch}BranchLogic.SetStartResearch 0\nshow StartResearchLogic\n"));
-        string shown = Game.Play(Game.SignUp(email, name) + "frames 10\n" + Knowledge + choose + @"
+        string shown = Game.Play(Start(Knowledge + choose + @"
             call KnowledgeUpgradesLogic.OnUpgradeTypeClick 7
             call SpecialBranchLogic.SetStartResearch 0
             call StartResearchLogic.OnStartResearchClick
@@ -129,7 +196,7 @@
             show ResourcesLogic
             show StartResearchLogic
             frames 150
-            ");
+            "));
         var prenium = Regex.Matches(shown, @"m_preniumRequiredText: (\d+)\n").Select(m => m.Groups[1].Value);
         // The first ten values are the branches in s_branches order. The eleventh is shown after
         // Special's research starts, costing 7, which leaves 93 from 100.
@@ -140,17 +207,22 @@
 
         // A fresh session on the same player shows Special at cost 14 and 6 seconds, so the
         // finished research raised its level.
-        shown = Game.Play(Game.SignIn(email) + "frames 10\n" + Knowledge + "call KnowledgeUpgradesLogic.OnUpgradeTypeClick 7\ncall SpecialBranchLogic.SetStartResearch 0\nshow StartResearchLogic\n");
+        shown = Resume(Knowledge + @"
+            call KnowledgeUpgradesLogic.OnUpgradeTypeClick 7
+            call SpecialBranchLogic.SetStartResearch 0
+            show StartResearchLogic
+            show ResourcesLogic
+            ");
+        Assert.Contains("m_preniumText: 93", shown);
         Assert.Contains("m_preniumRequiredText: 14\nStartResearchLogic/m_timeRequiredText: 00:00:00:06", shown);
     }
 
     [Fact]
     public void UniversityOpensOnGroundBaseWithARailgunResearchRunning()
     {
-        var (email, name) = Game.NewUser();
         // The first session only starts a Railgun research and ends.
-        Game.Play(Game.SignUp(email, name) + "frames 10\n" + Knowledge + "call KnowledgeUpgradesLogic.OnUpgradeTypeClick 3\ncall RailgunBranchLogic.SetStartResearch 0\ncall StartResearchLogic.OnStartResearchClick\n");
-        string shown = Game.Play(Game.SignIn(email) + "frames 10\n" + Knowledge + @"
+        Game.Play(Start(Knowledge + "call KnowledgeUpgradesLogic.OnUpgradeTypeClick 3\ncall RailgunBranchLogic.SetStartResearch 0\ncall StartResearchLogic.OnStartResearchClick\n"));
+        string shown = Resume(Knowledge + @"
             show KnowledgeUpgradesLogic
             show StartResearchLogic
             call StartResearchLogic.OnDecreaseResearchTimeClick
@@ -172,6 +244,18 @@
         // After cancelling, the balance reads 95 and the start button is back.
         Assert.Contains("m_preniumText: 95", shown);
         Assert.Contains("StartResearchLogic/m_startResearchButton", shown);
+
+        // A third session offers Railgun at its first cost, so the cancelled research gave no
+        // level.
+        shown = Resume(Knowledge + @"
+            call KnowledgeUpgradesLogic.OnUpgradeTypeClick 3
+            call RailgunBranchLogic.SetStartResearch 0
+            show StartResearchLogic
+            show ResourcesLogic
+            ");
+        Assert.Contains("m_preniumRequiredText: 5\n", shown);
+        Assert.Contains("StartResearchLogic/m_startResearchButton", shown);
+        Assert.Contains("m_preniumText: 95", shown);
     }
 
     [Fact]
@@ -199,6 +283,44 @@
         Assert.InRange(TimeShown(shown[0]), 13, 15);
         Assert.Contains("m_preniumText: 95", shown[1]);
         Assert.Contains("StartResearchLogic/m_startResearchButton", shown[1]);
+
+        // A later session offers the same ship again, with more time than the sped-up research
+        // had left.
+        string later = Resume(Ships + @"
+            call ShipUpgradesLogic.OnShipClassClick 3
+            call ShipUpgradeLogic#4.OnShipUpgradeClick
+            show StartResearchLogic
+            show ResourcesLogic
+            ");
+        Assert.Contains("StartResearchLogic/m_startResearchButton", later);
+        Assert.InRange(TimeShown(later), 16, 59);
+        Assert.Contains("m_preniumText: 95", later);
+    }
+
+    [Fact]
+    public void RunningShipResearchGoesOnInTheNextSession()
+    {
+        // The first session only starts the research and ends.
+        Game.Play(Start(Ships + @"
+            call ShipUpgradesLogic.OnShipClassClick 3
+            call ShipUpgradeLogic#4.OnShipUpgradeClick
+            call StartResearchLogic.OnStartResearchClick
+            call ShipUpgradesLogic.GetShipInUpgrade
+            "));
+        // The split is on the balance after paying 15 from 100, shown before the cancel.
+        string[] shown = Resume(Ships + @"
+            call ShipUpgradesLogic.GetShipInUpgrade
+            show StartResearchLogic
+            show ResourcesLogic
+            call StartResearchLogic.OnCancelResearchClick
+            call ShipUpgradesLogic.GetShipInUpgrade
+            show ResourcesLogic
+            ").Split("m_preniumText: 85");
+        Assert.Equal(2, shown.Length);
+        Assert.Contains("StartResearchLogic/m_cancelResearchButton", shown[0]);
+        Assert.InRange(TimeShown(shown[0]), 16, 29);
+        // Without a speed-up, cancelling gives the whole price back.
+        Assert.Contains("m_preniumText: 100", shown[1]);
     }
 
     [Fact]
@@ -218,5 +340,14 @@
         Assert.Contains("m_shipName: Line Cruiser [dimmed]", shown);
         Assert.Contains("m_preniumText: 100", shown);
         Assert.Contains("StartResearchLogic/m_startResearchButton", shown);
+
+        // The server did not take the research either: a later session shows the same state.
+        shown = Resume(Ships + @"
+            call ShipUpgradesLogic.OnShipClassClick 1
+            show ShipUpgradesLogic
+            show ResourcesLogic
+            ");
+        Assert.Contains("m_shipName: Line Cruiser [dimmed]", shown);
+        Assert.Contains("m_preniumText: 100", shown);
     }
 }
